Loading the performance settings accepts whatever the settings file contains. A negative write inactivity retry count is passed straight to the service, where it can never match a retry counter. A file whose root element is nil makes loading return null instead of a settings object. Loading should replace such unusable values with the usual defaults, so a damaged or hand-edited file still gives working settings.

Today the private `Load(fileName)` deserializes the file and returns whatever `deserializer.ReadObject(reader) as PerformanceConfiguration` produces. Only exceptions lead to `DefaultSetting()`. Two kinds of bad content get through without an exception. The first is a well-formed file with a negative `WriteInactivityRetry`. The second is a root element marked nil, which makes `ReadObject` return null. The class summary promises that readers always get an object back, so the null case already breaks that promise. Callers rely on it: the coordinator calls `Load()` and reads `WriteInactivityRetry` and `DiskAccessPriority` right away, with no null check.

The retry count matters because the coordinator compares it with equality, `retries == performanceConfiguration.WriteInactivityRetry`. With a file holding -1, today's `Load()` returns -1. A retry counter that starts at zero or one and counts up never equals -1, so the "give up after N retries" branch probably never fires. With the planned behaviour the same file yields 5, the value `DefaultSetting()` uses. A file holding 2 still yields 2, and a file holding 0 still yields 0. I leave 0 alone on purpose. Whether 0 means "act immediately" depends on where the coordinator's counter starts, and that still has to be checked. Rejecting it could change a setting someone chose deliberately. Only negative values are clearly meaningless.

I put the correction in a small private static helper, called right after the stream is read inside the existing `try`. The other options are worse. The property setter would also affect objects built by callers and sent through `CreatePerformanceConfiguration`, which is out of scope. The public `Load()` only covers the missing-file shortcut and never sees the deserialized object. In the helper, a null object returns `DefaultSetting()`. A negative retry count is logged through `LoggerHelper.LogMessage`, like the other messages here, and replaced with the default's value. Everything else is returned unchanged. I do not check `DiskAccessPriority`, because the serializer already throws on an unknown enum name and that is handled by the existing catch.

The comment above the private `Load` needs one more sentence about the new correction. Its remark about the file vanishing between checks stays true, because the helper runs only inside the `File.Exists` branch. `Save`, `ToXml`, `DefaultSetting` and the stored XML format are unchanged. A file that round-trips valid values reads back exactly as before, so the settings test that stores Low and 2 still sees Low and 2.

Tests should cover four cases: a file with a negative `WriteInactivityRetry` loads as 5 while keeping its stored priority; a file with 0 loads as 0; a nil root loads as High and 5 instead of null; and an ordinary file with Low and 2 is unaffected.

@@ -71,7 +71,32 @@
         }
 
         /// <summary>
+        /// Replaces values read from the file that cannot work with the values of DefaultSetting(),
+        /// so that a damaged or hand-edited file still gives usable settings. A null object, as read
+        /// from a nil root element, gives DefaultSetting().
+        /// </summary>
+        private static PerformanceConfiguration ApplyDefaultsToInvalidValues(PerformanceConfiguration configObj)
+        {
+            PerformanceConfiguration defaults = DefaultSetting();
+
+            if (configObj == null)
+            {
+                LoggerHelper.LogMessage(string.Format("{0} holds no PerformanceConfiguration, using defaults", ServiceConst.PERFORMANCE_FILE_NAME));
+                return defaults;
+            }
+
+            if (configObj.WriteInactivityRetry < 0)
+            {
+                LoggerHelper.LogMessage(string.Format("WriteInactivityRetry {0} is negative, using {1}", configObj.WriteInactivityRetry, defaults.WriteInactivityRetry));
+                configObj.WriteInactivityRetry = defaults.WriteInactivityRetry;
+            }
+
+            return configObj;
+        }
+
+        /// <summary>
         /// Any exception while opening or deserializing is logged and replaced by DefaultSetting().
+        /// A null result or a negative WriteInactivityRetry read from the file is replaced by the default.
         /// If the file is gone by the time of its own check, the plain new object created first is
         /// returned, with default property values rather than DefaultSetting().
         /// </summary>
@@ -89,6 +114,8 @@
                         configObj = deserializer.ReadObject(reader) as PerformanceConfiguration;
                         reader.Close();
                     }
+
+                    configObj = ApplyDefaultsToInvalidValues(configObj);
                 }
                 else
                 {
